The results screen tells players which rank band their final score landed in, but not how close they came to the next one. A player on 1700 sees "Damien" and has no idea they were 100 points short of "Candyman". Please add an optional label that shows how many points the final score lacked for the band above, or says so when the top band is reached. Screens without this label must behave exactly as now. Existing rank names, thresholds, practice-mode handling and personal-best saving must not change.

The results screen computes its rank band in two places. Once for `Globals.totalscore` into `finalrankinggui`, and once for `Globals.bestscore` into `besteverRankgui`. Each is a chain of eight `if` statements with hard-coded bounds: under 500 is "Frankenstein", 500 up to 999 is "Norman Bates", then 1000, 1800, 2300, 3000, 3800, and 4500 and above is "Freddy Krueger". Every lower bound is inclusive. The two chains are copies of each other, and the comment over the second one says so.

To tell the player how far they are from the next band, the screen needs the same thresholds a third time, and it needs them as data. It has to find the bound just above the score and the name of the band that bound opens. Neither `if` chain can answer that. A third hand-written chain that pairs every band with its successor would be the same table written out once more. It would have to agree with the other two by hand, forever.

So I take the bounds and names out of the `if` chains and put them into two static arrays. `rankBounds` holds the seven inclusive lower bounds of every band above the first. `rankNames` holds the eight names, lowest first. `RankIndex` walks the bounds while the score is at or above the next one, so the index equals how many bounds the score has cleared. `RankName` turns that index into the name. `NextRankText` uses the same index for the new label. Both existing chains then become a single assignment and `Commit`, and the new label reads from the same table. The band a score shows and the band it is measured against cannot drift apart.

The obvious alternative is to leave both chains alone and add just the distance logic. That keeps the change smaller on paper. It also leaves three copies of the thresholds, and one of them would be the only place the boundary pairing is written. The table is the smaller thing to keep correct, so I use the table.

I need to check that the table gives the same results as the chains, including at the edges. A score of 500 clears bound 500 but not 1000, so the index is 1: "Norman Bates", as before. A score of 4500 clears all seven bounds, so the index is 7: "Freddy Krueger", as before. A score of 499 clears nothing and stays "Frankenstein". A negative score also clears nothing. The old `<500` test also sent negatives to "Frankenstein", so that agrees too.

There is one small difference in how labels are written. The old chains assigned and committed inside whichever branch matched. Because the branches are mutually exclusive, exactly one branch ran for any integer. The new code assigns and commits once, so the label gets the same text on every frame.

The new label is a public field, `nextrankgui`, in the same lowercase style as the other four. Many scenes and test fixtures set up this component with only the four existing labels assigned, so the new field will often be null. `Update` therefore only writes it when it is assigned. That null test is what makes the label optional. Without it, every existing scene would start throwing on each frame as soon as the field existed.

Here is the text the label should show. For a score in any band but the top one, it is the gap to the next bound followed by that band's name. For 1200 the index is 2, the next bound is 1800, and the next name is "Candyman", so it reads "600 points to Candyman". Today a 1200 screen shows "Damien" and nothing more. After the change it still shows "Damien", and a scene that assigns the new label also shows "600 points to Candyman". For 999 the gap is one point, and "1 points" reads badly, so I pick the singular for a gap of exactly one: "1 point to Damien". At 4500 or above there is no band to reach, and the label says "Top rank reached" instead of indexing past the end of `rankNames`. The index-7 case is the only one that needs this guard. For every lower index, `band + 1` is at most 7, which is still a valid name.

Where in `Update` this runs matters for practice mode. The method returns early when `Globals.practicemode == 1`, right before the best-score labels. That is how practice runs keep both best labels at "Just a Practice". The next-rank label is about the run's own score, not the stored best, so it belongs next to `finalrankinggui`, above that return. A practice run then still sees how close it came, and the best labels stay exactly as `Start` left them.

The personal-best part is otherwise untouched. The one-frame save when `totalscore` beats `bestscore` stays as it is. So does the `besteverscoregui` refresh, and so does the reload from PlayerPrefs under "PersonalBest". Only the eight-branch chain after that reload becomes `RankName(Globals.bestscore)`. If no best is stored, the value is 0, which still ranks "Frankenstein", as the existing comment says. Nothing about the stored key or its format changes.

Three comments need care. The header comment says Update refreshes every label. It should also say that an optional label shows the distance to the next band when it is assigned. The note "There are eight bands, and each lower bound is inclusive" stays true and stays above the current-score rank. The note "The same bands as the current-score rank above" stays true of the best rank, because both now read one table. The table gets its own comments: the bounds are inclusive, and there is always exactly one more name than there are bounds. Anyone who adds a band later needs to keep those two arrays in step.

For tests, the existing expectations should hold unchanged. A 1200 score still gives "Damien" for both rank labels. In practice mode both best labels still read "Just a Practice", and those fixtures leave the new field unassigned, which exercises the null path. New cases should assign the new label. They should pin "600 points to Candyman" for 1200, "1 point to Damien" for 999, and "500 points to Norman Bates" for a score of 0. They should pin "Top rank reached" at exactly 4500 and above it. One case should confirm that a practice run still fills the new label while its best labels stay untouched. A check at each boundary, 499 and 500, 3799 and 3800, would confirm that the table matches the old chains.

@@ -2,7 +2,8 @@
  * Shows the final score and its rank band, plus the stored personal best and its band, and saves a
  * new best to PlayerPrefs. Start runs once to spawn the rating popup and load the best score.
  * Update then refreshes every label each frame. Practice mode never reads or writes the stored
- * best and leaves both best labels as Start set them.
+ * best and leaves both best labels as Start set them. An optional next-rank label, when assigned,
+ * shows how many points the final score lacks for the band above it, practice runs included.
  */
 using UnityEngine;
 
@@ -13,6 +14,47 @@
 	public tk2dTextMesh finalscoregui;
 	public tk2dTextMesh besteverscoregui;
 	public tk2dTextMesh besteverRankgui;
+	
+	// Optional label for the distance to the next rank band; left unassigned, it is skipped.
+	public tk2dTextMesh nextrankgui;
+	
+	// Lower bound of each band above the first, in order; every bound is inclusive.
+	static readonly int[] rankBounds = { 500, 1000, 1800, 2300, 3000, 3800, 4500 };
+	
+	// One name per band, lowest first, so there is always one name more than there are bounds.
+	static readonly string[] rankNames =
+	{
+		"Frankenstein",
+		"Norman Bates",
+		"Damien",
+		"Candyman",
+		"Dracula",
+		"Hannibal Lecter",
+		"Jason Voorhees",
+		"Freddy Krueger"
+	};
+	
+	// Index of the band a score falls in; anything under 500, negatives included, is band 0.
+	static int RankIndex (int score)
+	{
+		int band = 0;
+		while (band < rankBounds.Length && score >= rankBounds[band]) band++;
+		return band;
+	}
+	
+	static string RankName (int score)
+	{
+		return rankNames[RankIndex(score)];
+	}
+	
+	// How far a score is from the next band, or a fixed text once the top band is reached.
+	static string NextRankText (int score)
+	{
+		int band = RankIndex(score);
+		if (band >= rankBounds.Length) return "Top rank reached";
+		int gap = rankBounds[band] - score;
+		return gap.ToString() + (gap == 1 ? " point to " : " points to ") + rankNames[band + 1];
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -57,46 +99,15 @@
 		
 		// There are eight bands, and each lower bound is inclusive, so a score of 500 ranks in the
 		// second band and 4500 in the last.
-		if (Globals.totalscore <500)
+		finalrankinggui.text = RankName(Globals.totalscore);
+		finalrankinggui.Commit();
+		
+		// The optional next-rank label shows how many points the score lacks for the band above,
+		// so 1200 reads "600 points to Candyman". It sits before the practice return on purpose.
+		if (nextrankgui != null)
 		{
-			
-			finalrankinggui.text = "Frankenstein";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=500 && Globals.totalscore <1000)
-		{
-			finalrankinggui.text = "Norman Bates";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=1000 && Globals.totalscore <1800)
-		{
-			finalrankinggui.text = "Damien";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=1800 && Globals.totalscore <2300)
-		{
-			finalrankinggui.text = "Candyman";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=2300 && Globals.totalscore <3000)
-		{
-			finalrankinggui.text = "Dracula";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=3000 && Globals.totalscore <3800)
-		{
-			finalrankinggui.text = "Hannibal Lecter";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=3800 && Globals.totalscore <4500)
-		{
-			finalrankinggui.text = "Jason Voorhees";
-			finalrankinggui.Commit();
-		}
-		if (Globals.totalscore >=4500)
-		{
-			finalrankinggui.text = "Freddy Krueger";
-			finalrankinggui.Commit();
+			nextrankgui.text = NextRankText(Globals.totalscore);
+			nextrankgui.Commit();
 		}
 		
 		// Returns before the best-score labels, so practice mode never touches them.
@@ -117,47 +128,8 @@
 		
 		
 		// The same bands as the current-score rank above.
-		if (Globals.bestscore <500)
-		{
-			
-			besteverRankgui.text = "Frankenstein";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=500 && Globals.bestscore <1000)
-		{
-			besteverRankgui.text = "Norman Bates";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=1000 && Globals.bestscore <1800)
-		{
-			besteverRankgui.text = "Damien";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=1800 && Globals.bestscore <2300)
-		{
-			besteverRankgui.text = "Candyman";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=2300 && Globals.bestscore <3000)
-		{
-			besteverRankgui.text = "Dracula";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=3000 && Globals.bestscore <3800)
-		{
-			besteverRankgui.text = "Hannibal Lecter";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=3800 && Globals.bestscore <4500)
-		{
-			besteverRankgui.text = "Jason Voorhees";
-			besteverRankgui.Commit();
-		}
-		if (Globals.bestscore >=4500)
-		{
-			besteverRankgui.text = "Freddy Krueger";
-			besteverRankgui.Commit();
-		}
+		besteverRankgui.text = RankName(Globals.bestscore);
+		besteverRankgui.Commit();
 
 
 
